The give-up, surrender and danger-field controls on the battle HUD do not always match what the player can do. If the window opens during the opponent's turn or before round one, give-up and surrender look available. After a click they look live while further clicks are ignored, and a click before round one still starts that wait. Turning on auto battle hides the danger-field controls but leaves the field drawn. Give-up and surrender should be enabled only when a click will send a request, and auto battle should never leave a danger field on the map.

The give-up and surrender buttons get their state in two unrelated places today. When the window opens, both become Normal as soon as the local master is side A or side B, and both become Disabled otherwise. Later, when a round switch is played, only the give-up button is written again, this time by comparing the master's instanceId with the current operator. Neither place looks at the click cooldown or at whether round one has begun, although the click methods depend on both.

The first visible result is on opening. Take a master with id 7, HeroInstanceId_A of 7, HeroInstanceId_B of 9, CurRound 4 and CurOperatorInsId 9. The opening code sees a participant and sets give-up to Normal, although it is the other side's turn. The click method checks only its timer, that a world manager and a war exist, and that CurRound is not 0, so a click calls SendWarRoundGiveupReq(4) for a turn the player does not own. The state is corrected only at the next round switch that reaches the button code.

The second result is before round one. With CurRound at 0 both buttons are Normal for a participant, yet both click methods return without sending anything. They also set their timer to 1 before reaching that check. So a click at CurRound 0 achieves nothing, and if the round begins 0.4 seconds later, a real click is swallowed for roughly the remaining 0.6 seconds. Under the rule I want, that same click leaves the timer at 0 and the first useful click goes through.

The third result is the cooldown itself. After an accepted click the timer holds 1 and the handler ignores anything until it reaches 0, but nothing tells the player. A button that looks Normal and does nothing is worse than one that is Disabled for a second, and the HUD already has a way to show Disabled.

The cause is the same in all three cases: the rule for accepting a click and the rule for drawing the button are written separately. I want one predicate per request, CanGiveupRound and CanSurrender, used both by the click method and by the code that writes the button. Give-up needs an expired cooldown, a round other than 0 and the master being the current operator. Surrender needs an expired cooldown, a round other than 0 and the master being one of the two sides. Surrender does not depend on the turn today, and I keep it that way.

Give-up no longer asks separately whether the master is side A or B. The round-switch code already enables the button purely on the operator comparison, and the operator is probably always one of the two sides, so a second test would only repeat the first. I also test CurRound before reading the operator, because at round 0 there may be no meaningful operator yet. That ordering means the predicate does not rest on whatever value the war holds at that point.

For keeping the buttons current I considered calling a refresh from every event that matters: opening, round switch, accepted click and cooldown expiry. The round-switch handler is a poor anchor, because it returns when the switch object is null or has no Animation, and those returns come before the button is written. A cosmetic gap in the prefab would then leave give-up stale. Update already runs each frame to count the cooldowns down, so evaluating the two predicates there covers every cause, including ones that raise no event.

Writing the button state every frame would be careless, though. BaseButton may well use its own state for pressed or highlighted looks, and a constant write of Normal could trample that. So I remember the last enabled value per button in a nullable bool and write only on a change. Opening the window clears both to null, which forces a write for each button even if the result equals the one from the previous opening. That opening refresh also has to come after the two cooldowns are zeroed, so the resets move up beside it.

One timing difference follows. Give-up now changes in the frame where Update sees the new operator and round, not at the moment the round animation is started. These probably fall together or within a frame or so, since the handler reads the same war values. The round-switch handler keeps its other duty, hiding the tile panel when it is not the master's turn, and only the button writes leave it.

The auto-battle problem is separate code but the same complaint. Turning auto on deactivates mDangerBtnRoot and mGiveupCurrentRoundBtnRoot and then calls SetAutoMode(true). If the danger field is on at that moment, nothing turns it off, and the control that would do so has just been hidden. WarStartState attaches ClearDangerField to OnDangerFieldDisplayHide, so going through the normal close action is enough to have the drawing cleared.

I put the auto-dependent controls into one method, used on opening and by both auto clicks: the open and close auto buttons, the two roots, and closing the danger field when auto is on. It belongs in the opening path too, because the danger flag is a field on the window and could still be set when the window opens with auto already on. The close action runs before SetAutoMode, so the overlay should be gone before the war starts acting by itself. The null checks that the opening code has for the auto buttons now cover the clicks as well.

I do not bring the danger field back when auto is switched off. Restoring it would need another remembered flag, and the map may look quite different by then. The show button is there again and one click redraws the field for the current position. The drawback is that a player who toggles auto briefly has to ask for it a second time, which I find acceptable.

The click methods still keep their own check even though the button will normally be Disabled. A click can land after the turn has changed but before Update has run, and both methods are public. Because they ask the same predicate, such a click sends nothing and starts no cooldown. The cooldown remains 1 second and each request keeps its own timer. One thing to check in the scene is that BaseButton does not restore Normal by itself after its click callback; if it did, the button would look live during the cooldown, though the repeat click would still be refused.

A test should pin down the opening state for round 0, for the master's own turn, for the opponent's turn and for a spectator. With the ids from before, round 4 and operator 9 should give give-up Disabled and surrender Normal; operator 7 should give both Normal. It should also check that a click at round 0 leaves the next valid click usable, that two quick clicks send one request, and that the button returns to Normal once the second has passed if the turn is still the master's. For auto, switching it on with the field shown should raise the hide callback exactly once, and switching it on with no field shown should not raise it.

@@ -2,7 +2,8 @@
  * The battle HUD window. Enter subscribes handlers to events on the current War, and also to the
  * general-info, PK and cure events when the war's state is WarStartState. Exit removes the same
  * handlers. The handlers show the round-switch animation, the side timers, the general info, the
- * PK and cure panels, and the tile attributes. Update counts down the click cooldowns. It also
+ * PK and cure panels, and the tile attributes. Update counts down the click cooldowns and enables
+ * the give-up and surrender buttons only while a click on them would send a request. It also
  * checks whether the round animation has stopped, and if so hides it, shows the round-time object
  * and returns the war's inner state to None. Public click methods switch auto battle and the
  * danger-field display on and off, and send give-up-round or surrender requests.
@@ -75,6 +76,18 @@
     //放弃当前回合Tmr
     private float _roundGiveupClickTimmer = 0f;
 
+    /// <summary>
+    /// Seconds for which a request button stays disabled after its request has been sent.
+    /// </summary>
+    private const float RequestClickCooldown = 1f;
+
+    /// <summary>
+    /// The enabled state last written to each request button, or null when nothing has been
+    /// written since Enter. A button is written only when its state changes.
+    /// </summary>
+    private bool? _isGiveupEnabled = null;
+    private bool? _isSurrenderEnabled = null;
+
 
     /// <summary>
     /// 蓝方回合计时器
@@ -181,18 +194,13 @@
         war.DispatchShowTileAttrMsg += ShowTileAttr;
         war.DispatchHideTileAttrMsg += HideTileAttr;
         war.UpdateTimerListener += UpdateTimer;
-        // Surrender and give-up are disabled when there is no master or the master is neither side
-        // A nor side B.
-        if (Map.master == null || (Map.master.instanceId != war.HeroInstanceId_A && Map.master.instanceId != war.HeroInstanceId_B))
-        {
-            mSurrenderBtn.state = ButtonStateType.Disabled;
-            mGiveupBtn.state = ButtonStateType.Disabled;
-        }
-        else
-        {
-            mSurrenderBtn.state = ButtonStateType.Normal;
-            mGiveupBtn.state = ButtonStateType.Normal;
-        }
+        // Cooldowns start at zero on each open. Clearing the remembered states makes the refresh
+        // write both buttons, whatever they showed when the window was last closed.
+        _surrendClickTimmer = 0;
+        _roundGiveupClickTimmer = 0;
+        _isGiveupEnabled = null;
+        _isSurrenderEnabled = null;
+        RefreshRequestButtons(war);
 
 
         for (int i = 0; i < GeneralInfoUnit.Count; i++)
@@ -206,15 +214,7 @@
 
         _isAuto = War.IsAutoModel;
 
-        if (OpenAutoBattleCheckBtn != null)
-        {
-            OpenAutoBattleCheckBtn.SetActive(!_isAuto);
-        }
-
-        if (CloseAutoBattleCheckBtn != null)
-        {
-            CloseAutoBattleCheckBtn.SetActive(_isAuto);
-        }
+        RefreshAutoBattleControls();
 
 
         if (ShowDangerFieldBtn != null)
@@ -230,11 +230,6 @@
 
 
 
-        // Cooldowns start at zero on each open, so the first click is accepted at once.
-        _surrendClickTimmer = 0;
-
-
-        _roundGiveupClickTimmer = 0;
         ClearGeneralInfo();
         HidePKInfo();
 
@@ -244,8 +239,6 @@
             m_timeRoundObj.SetActive(war.CurRound != 0);
         }
 
-        mDangerBtnRoot.SetActive(!War.IsAutoModel);
-        mGiveupCurrentRoundBtnRoot.SetActive(!War.IsAutoModel);
 
 
         // Rounds are counted in pairs, starting from 1. CurRound 0, 1 and 2 give 1, 3 and 4 give
@@ -334,7 +327,7 @@
 
     void Update()
     {
-        // The cooldown is clamped at 0, so the <= 0 checks in the click handlers pass.
+        // The cooldown is clamped at 0, so the <= 0 checks in CanGiveupRound and CanSurrender pass.
         if (_roundGiveupClickTimmer > 0)
         {
             _roundGiveupClickTimmer -= Time.deltaTime;
@@ -376,6 +369,9 @@
 
 
 
+
+        // Polled, because the turn, the round and the cooldowns can each change the result.
+        RefreshRequestButtons(war);
 
         // The end of the clip is polled here because RoundSwitchListener only starts it. Returning
         // to InnerState.None undoes the PlayRoundAnim state set when the clip started.
@@ -586,15 +582,10 @@
             return;
         }
 
-        // Give-up is enabled only on the master's own turn. On other turns the tile panel is also
-        // hidden.
-        if (Map.master != null && Map.master.instanceId == curOperatorInsId)
-        {
-            mGiveupBtn.state = ButtonStateType.Normal;
-        }
-        else
-        {
-            mGiveupBtn.state = ButtonStateType.Disabled;
+        // The tile panel is hidden when it is not the master's own turn. The give-up button
+        // follows the turn in RefreshRequestButtons.
+        if (!IsMasterTurn(war))
+        {
             HideTileAttr();
         }
 
@@ -641,20 +632,97 @@
         }
     }
 
+    private static War GetCurrentWar()
+    {
+        WorldManager worldManager = Kernel<WorldManager>.Instance();
+
+        return worldManager == null ? null : worldManager.war;
+    }
+
+    private static bool IsMasterTurn(War war)
+    {
+        return Map.master != null && Map.master.instanceId == war.CurOperatorInsId;
+    }
+
+    /// <summary>
+    /// Whether a give-up click would send a request now. The operator is read only once the first
+    /// round has begun.
+    /// </summary>
+    private bool CanGiveupRound(War war)
+    {
+        return _roundGiveupClickTimmer <= 0f && war.CurRound != 0 && IsMasterTurn(war);
+    }
+
+    /// <summary>
+    /// Whether a surrender click would send a request now. Either side may surrender on any turn
+    /// once the first round has begun.
+    /// </summary>
+    private bool CanSurrender(War war)
+    {
+        return _surrendClickTimmer <= 0f
+            && war.CurRound != 0
+            && Map.master != null
+            && (Map.master.instanceId == war.HeroInstanceId_A || Map.master.instanceId == war.HeroInstanceId_B);
+    }
+
+    /// <summary>
+    /// The only place that writes the state of the give-up and surrender buttons.
+    /// </summary>
+    private void RefreshRequestButtons(War war)
+    {
+        bool canGiveup = CanGiveupRound(war);
+        bool canSurrender = CanSurrender(war);
+
+        if (_isGiveupEnabled != canGiveup)
+        {
+            _isGiveupEnabled = canGiveup;
+            mGiveupBtn.state = canGiveup ? ButtonStateType.Normal : ButtonStateType.Disabled;
+        }
+
+        if (_isSurrenderEnabled != canSurrender)
+        {
+            _isSurrenderEnabled = canSurrender;
+            mSurrenderBtn.state = canSurrender ? ButtonStateType.Normal : ButtonStateType.Disabled;
+        }
+    }
+
+    /// <summary>
+    /// Brings every control that depends on auto battle in line with _isAuto.
+    /// </summary>
+    private void RefreshAutoBattleControls()
+    {
+        if (OpenAutoBattleCheckBtn != null)
+        {
+            OpenAutoBattleCheckBtn.SetActive(!_isAuto);
+        }
+
+        if (CloseAutoBattleCheckBtn != null)
+        {
+            CloseAutoBattleCheckBtn.SetActive(_isAuto);
+        }
+
+        mDangerBtnRoot.SetActive(!_isAuto);
+        mGiveupCurrentRoundBtnRoot.SetActive(!_isAuto);
+
+        // The button that closes the danger field is hidden in auto battle, so the field is closed
+        // here. This does nothing when no danger field is shown.
+        if (_isAuto)
+        {
+            OnClickCloseDangerField();
+        }
+    }
+
     public void OnClickAutoFight()
     {
-        // Ignores repeat clicks. Turning auto on also hides the danger-field and give-up roots.
+        // Ignores repeat clicks. Turning auto on also hides the danger-field and give-up roots and
+        // closes the danger field.
         if (_isAuto)
         {
             return;
         }
 
         _isAuto = true;
-        OpenAutoBattleCheckBtn.SetActive(!_isAuto);
-        CloseAutoBattleCheckBtn.SetActive(_isAuto);
-
-        mDangerBtnRoot.SetActive(false);
-        mGiveupCurrentRoundBtnRoot.SetActive(false);
+        RefreshAutoBattleControls();
 
         // Tells the war the new mode after the buttons have been updated.
         Kernel<WorldManager>.Instance().war.SetAutoMode(_isAuto);
@@ -668,12 +736,7 @@
         }
 
         _isAuto = false;
-        OpenAutoBattleCheckBtn.SetActive(!_isAuto);
-        CloseAutoBattleCheckBtn.SetActive(_isAuto);
-
-        mDangerBtnRoot.SetActive(true);
-
-        mGiveupCurrentRoundBtnRoot.SetActive(true);
+        RefreshAutoBattleControls();
 
         Kernel<WorldManager>.Instance().war.SetAutoMode(_isAuto);
     }
@@ -725,61 +788,30 @@
     /// </summary>
     public void OnClickGiveupRound()
     {
-        // The 1 second cooldown is set before the checks below, so a click that is ignored still
-        // starts the cooldown.
-        if (_roundGiveupClickTimmer <= 0f)
-        {
-            _roundGiveupClickTimmer = 1f;
-
-            WorldManager worldManager = Kernel<WorldManager>.Instance();
-
-            if (worldManager == null)
-            {
-                return;
-            }
-
-            War war = worldManager.war;
-
-            if (war == null)
-            {
-                return;
-            }
-
-            // Before the first round (CurRound 0) no request is sent.
-            if (war.CurRound == 0)
-            {
-                return;
-            }
-            war.SendWarRoundGiveupReq(war.CurRound);
-        }
+        War war = GetCurrentWar();
+
+        // The button is enabled by the same rule. A click that still arrives too late or too early
+        // sends nothing and starts no cooldown.
+        if (war == null || !CanGiveupRound(war))
+        {
+            return;
+        }
+
+        _roundGiveupClickTimmer = RequestClickCooldown;
+        war.SendWarRoundGiveupReq(war.CurRound);
     }
 
     public void OnClickSurrender()
     {
-        if (_surrendClickTimmer <= 0f)
-        {
-            // Uses the same 1 second cooldown pattern as giving up a round, with its own timer.
-            _surrendClickTimmer = 1f;
-
-            WorldManager worldManager = Kernel<WorldManager>.Instance();
-
-            if (worldManager == null)
-            {
-                return;
-            }
-
-            War war = worldManager.war;
-
-            if (war == null)
-            {
-                return;
-            }
-
-            if (war.CurRound == 0)
-            {
-                return;
-            }
-            war.SendWarSurrenderReq();
-        }
+        War war = GetCurrentWar();
+
+        if (war == null || !CanSurrender(war))
+        {
+            return;
+        }
+
+        // Uses the same cooldown length as giving up a round, with its own timer.
+        _surrendClickTimmer = RequestClickCooldown;
+        war.SendWarSurrenderReq();
     }
 }
